The group alignment presenter assumes that every screen was drawn for an 800 by 480 client area and that its panel may grow 160 pixels wider. A panel drawn for a larger client area is therefore widened past both edges and pushed down, even when the form has exactly the size it was designed for. A screen should be able to state its own design client size and the extra width its panel may gain, with a design size that is not positive or a negative extra width refused. Screens that state nothing must keep today's layout exactly.

The layout rules in this class are measured against one reference form. The width test compares the client width with 800, the vertical rules compare the client height with 480 and 600, and the constructor adds 160 to the designed panel width. None of these values comes from the caller. They describe a screen drawn for an 800 by 480 client area, and the presenter applies them to whatever screen it is given.

This works for a panel that matches the assumption. With a designed X of 20 and a designed width of 600, the maximum width is 760, which leaves a margin of 20 on each side of an 800 pixel form. The numbers fit each other, so the panel neither jumps nor overflows around the 800 threshold. They stop fitting once a screen is drawn for another size.

Take a panel at X 20, Y 20, 984 wide and 700 high, drawn for a 1024 by 768 client area, with limitHeight true and expandHeight false. At exactly that client size the present code uses a width of 984 plus 160, which is 1144. The client width is not below 800, so X becomes (1024 - 1144) / 2, or -60. The panel hangs 60 pixels over the left edge and 60 over the right.

The vertical result is wrong as well. The normal branch adds (768 - 480) / 2, which is 144, to the designed Y, so the panel starts at 164. Its height stays at 700 and its bottom edge lands at 864, which is 96 pixels below the client area. The height limit does not help, because it only applies when the client height is under 480.

The cure is to make the reference form an input. I add a constructor that takes the design client size as a Size, plus the extra width that the panel may gain. The four-parameter constructor forwards to it with 800 by 480 and 160. Its signature stays, so existing calls compile as before, and the defaults feed the same values into the same arithmetic.

I consider reading the design size from the parent's ClientSize inside the constructor, which would spare callers an argument. That is unreliable, because the form may already be maximised or docked, or may not be laid out yet, when the presenter is created. It would also change the layout of every existing screen whose client size at that moment is not 800 by 480. An explicit value is predictable and leaves those screens alone.

The extra width has to be a separate argument. It could be derived as the design width minus twice the designed X, which gives 760 in the first example. However, any existing panel whose width does not follow that pattern would then get a different maximum. The 160 is an allowance of its own today, so I keep it as one and let the screen choose it. A panel that already fills its design width passes zero.

The 600 in the expanding branch is not an independent number. It equals the design height of 480 plus the 120 that such a panel gains, so it is the height at which the whole gain fits. I therefore compute that threshold from the design height and the 120. The 120 itself stays fixed, since the comment beside it ties it to padding and rows rather than to the size of the form.

With a design size of 1024 by 768 and an extra width of zero, the example comes out right. At 1024 by 768 the width is 984, X is (1024 - 984) / 2, or 20, Y is 20 and the height is 700. The panel sits where it was drawn. If the form shrinks to 900 by 700, the present lines give X -122, width 1144, Y 130 and height 700. The new ones give X 20, width 860, Y 20 and height 632, so the designed bottom margin of 48 pixels is kept.

The expanding branch benefits in the same way. For the same panel with expandHeight true and a client height of 800, the present code is already past 600, so it uses height 820 and Y 120, and the bottom edge is at 940. With a design height of 768 the full gain is reached only at 888. At 800 the panel grows by 32 to a height of 732 and stays at Y 20, so it ends at 752, inside the form.

One behaviour deserves care because it is easy to change by accident. Below the design height, the expanding branch resets only Y and leaves the height that p_NewBounds already holds, and the limit after it then sets the height when limitHeight is true. I keep that as it is for the defaults. For a screen with its own design size, the point where it starts simply moves to that design height.

The new arguments need a small contract. A design width or height of zero or less describes no form, and it would disable the shrinking rules without any sign. A negative extra width would make the maximum smaller than the designed panel, which contradicts its meaning. Both cases throw ArgumentOutOfRangeException before any field is assigned. The default values pass these checks, so existing callers cannot meet the exception.

I leave one limit in place. A screen can still ask for more extra width than its design size has room for, and the centring formula then gives a negative X just as it does today. Clamping X would alter the layout of existing wide panels, which is exactly what has to stay fixed. The parameter comment therefore says that the widened panel should fit within the design width.

A test should first pin the defaults, with heights just below, at and just above 480 and 600, widths around 800, and every combination of the two flags, comparing the four-parameter constructor with explicit 800 by 480 and 160. It should then check the 1024 by 768 panel at its design size, at 900 by 700 and at a client height of 800 with expansion. Finally, it should check that a zero design height and a negative extra width are refused.

@@ -9,6 +9,16 @@
     /// </summary>
     public class TelvarenGroupAlignmentPresenter
     {
+        // Design client size and extra panel width that are assumed when a screen does not
+        // state its own.
+        const int DefaultDesignWidth = 800;
+        const int DefaultDesignHeight = 480;
+        const int DefaultMaxExtraWidth = 160;
+
+        // Height that an expanding panel gains once the form is tall enough.
+        const int ExpandedExtraHeight = 120;
+
+        Size _designSize;
         TelvarenGroupBox _grpPanel;
         TelvarenScreen _parentForm;
         Rectangle _maxGroupBounds;
@@ -24,15 +34,42 @@
         /// <param name="limitHeight">whether or not to limit the height of the panel to keep from extending off the form</param>
         /// <param name="expandHeight">used for screens with long panels that needs expansion</param>
         public TelvarenGroupAlignmentPresenter(TelvarenScreen parent, TelvarenGroupBox grp, bool limitHeight, bool expandHeight)
+            : this(parent, grp, limitHeight, expandHeight, new Size(DefaultDesignWidth, DefaultDesignHeight), DefaultMaxExtraWidth)
         {
+        }
+
+        /// <summary>
+        /// Define the behavior of the group box sizing and alignment for a screen that was
+        /// designed for a client size of its own
+        /// </summary>
+        /// <param name="parent">Parent window form</param>
+        /// <param name="grp">Group panel to resize and align</param>
+        /// <param name="limitHeight">whether or not to limit the height of the panel to keep from extending off the form</param>
+        /// <param name="expandHeight">used for screens with long panels that needs expansion</param>
+        /// <param name="designSize">client size of the form that the panel was designed for</param>
+        /// <param name="maxExtraWidth">pixels that the panel may be wider than designed; the widened panel should fit within the design width</param>
+        public TelvarenGroupAlignmentPresenter(TelvarenScreen parent, TelvarenGroupBox grp, bool limitHeight, bool expandHeight,
+            Size designSize, int maxExtraWidth)
+        {
+            if (designSize.Width <= 0 || designSize.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("designSize", "The design width and height must be greater than zero.");
+            }
+
+            if (maxExtraWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxExtraWidth", "The extra width must not be negative.");
+            }
+
+            _designSize = designSize;
             _parentForm = parent;
             _grpPanel = grp;
             _limitHeight = limitHeight;
             _expandHeight = expandHeight;
 
-            // The maximum width allows 160 pixels more than the designed width; height and
-            // position keep their designed values.
-            _maxGroupBounds = new Rectangle(grp.Bounds.X, grp.Bounds.Y, grp.Bounds.Width + 160, grp.Bounds.Height);
+            // The maximum width allows maxExtraWidth pixels more than the designed width; height
+            // and position keep their designed values.
+            _maxGroupBounds = new Rectangle(grp.Bounds.X, grp.Bounds.Y, grp.Bounds.Width + maxExtraWidth, grp.Bounds.Height);
             _initialHeight = grp.Bounds.Height;
             _grpPanel.Anchor = AnchorStyles.Top | AnchorStyles.Left;
 
@@ -85,18 +122,18 @@
             }
 
             //adjust Width if resolution is smaller than anticipated
-            if (_parentForm.ClientSize.Width < 800)
+            if (_parentForm.ClientSize.Width < _designSize.Width)
             {
                 p_NewBounds.X = _maxGroupBounds.X;
-                // Below 800 wide the panel fills the form with equal margins from the designed X.
-                // For example, client width 640 with X=20 gives width 600.
+                // Below the design width the panel fills the form with equal margins from the
+                // designed X. For example, client width 640 with X=20 gives width 600.
                 p_NewBounds.Width = _parentForm.ClientSize.Width - _maxGroupBounds.X * 2;
             }
             else
             {
                 p_NewBounds.Width = _maxGroupBounds.Width;
-                // From 800 wide up, the widened panel is centred. For example, client width 1024
-                // with a max width of 760 gives X=132.
+                // From the design width up, the widened panel is centred. For example, client
+                // width 1024 with a max width of 760 gives X=132.
                 p_NewBounds.X = Convert.ToInt32(Math.Round((_parentForm.ClientSize.Width - _maxGroupBounds.Width) / 2.0));
             }
 
@@ -105,26 +142,31 @@
             //adjust height for certain screens with many children that are longer in length and if the height of group allows
             if (_expandHeight)
             {
-                newHeight = _maxGroupBounds.Height + 120; 
+                newHeight = _maxGroupBounds.Height + ExpandedExtraHeight;
                 // 20+20+80(=10*8)+(10 = 3 padding at the bottom) 
 
+                // The whole gain fits once the form is that much taller than its design height,
+                // which is 600 for the default design height of 480.
+                int expandedClientHeight = _designSize.Height + ExpandedExtraHeight;
+
                 //after adding the amount that StatusBar adds to location where prior it just cut into it significantly)
-                if (_parentForm.ClientSize.Height >= 600)
+                if (_parentForm.ClientSize.Height >= expandedClientHeight)
                 {
                     // if res is big enough for the 'normalized height of 120 plus whatever the original height was, lets use both as group height
                     p_NewBounds.Height = newHeight;
-                    // Beyond 600 of height the panel is centred in the extra space, so height 700
-                    // moves Y down by 50.
-                    p_NewBounds.Y = _maxGroupBounds.Y + (_parentForm.ClientSize.Height - 600) / 2;
+                    // Beyond that height the panel is centred in the extra space. With the default
+                    // design height, client height 700 moves Y down by 50.
+                    p_NewBounds.Y = _maxGroupBounds.Y + (_parentForm.ClientSize.Height - expandedClientHeight) / 2;
                 }
                 else
                 {
-                    if (_parentForm.ClientSize.Height >= 480)
+                    if (_parentForm.ClientSize.Height >= _designSize.Height)
                     {
                         p_NewBounds.Y = _maxGroupBounds.Y;
-                        // Between 480 and 600 the panel grows by every pixel over 480. For
-                        // example, height 560 adds 80. Below 480 only Y is reset in this branch.
-                        p_NewBounds.Height = _maxGroupBounds.Height + (_parentForm.ClientSize.Height - 480);
+                        // Up to that height the panel grows by every pixel over the design height.
+                        // With the default design height, client height 560 adds 80. Below the
+                        // design height only Y is reset in this branch.
+                        p_NewBounds.Height = _maxGroupBounds.Height + (_parentForm.ClientSize.Height - _designSize.Height);
                     }
                     else
                     {
@@ -134,14 +176,15 @@
             }
             else
             {
-                // Normal panels are centred vertically around a 480-high design and are never
+                // Normal panels are centred vertically around the design height and are never
                 // moved above their designed Y.
-                p_NewBounds.Y = Math.Max(0, (_parentForm.ClientRectangle.Height - 480) / 2) + _maxGroupBounds.Y;
+                p_NewBounds.Y = Math.Max(0, (_parentForm.ClientRectangle.Height - _designSize.Height) / 2) + _maxGroupBounds.Y;
                 p_NewBounds.Height = _initialHeight;
             }
 
-            if (_parentForm.ClientSize.Height < 480 && _limitHeight)
-                p_NewBounds.Height = _initialHeight - (480 - _parentForm.ClientRectangle.Height);
+            // Below the design height a limited panel loses every pixel that the form lacks.
+            if (_parentForm.ClientSize.Height < _designSize.Height && _limitHeight)
+                p_NewBounds.Height = _initialHeight - (_designSize.Height - _parentForm.ClientRectangle.Height);
 
             _grpPanel.Bounds = p_NewBounds;
         }
